In the connection step of the wizard, switching the connection mode always replaces the port with that mode's default port. Someone whose server listens on a non-standard port has to type it in again after every mode switch, and nothing in the form shows what the default for the chosen mode would be. The form should offer an option to keep a custom port across mode switches, and it should expose the current mode's default port so the view can show it. The current behaviour must stay the default, so existing wizard flows and tests are unaffected.

Today the constructor attaches `HandleConnectionMode` to its own `PropertyChanged` event. That handler checks for one property name, `ConnectionMode`, and on that name it runs `this.Port = this.ConnectionMode.GetDefaultPort()` unconditionally. The doc comment on the handler says this plainly: a port typed by the user is overwritten whenever the mode is switched. The comment on `ConnectionMode` repeats it: any real change resets Port.

That is correct for most users, because most servers listen on the default port of the protocol. It is wrong for anyone whose server listens elsewhere. If such a user types their port first and then picks a mode, or goes back and changes the mode, their port is silently replaced. The view model has no way to say "I want my own port, leave it alone". The view also has no bindable value showing what the default would be. The only way to find it is to switch modes and watch Port jump.

I want an explicit switch, `UseDefaultPort`, that defaults to true. While it is true, behaviour is exactly what it is today. While it is false, a mode change leaves Port alone. Alongside it I want a read-only `DefaultPort` that returns `this.ConnectionMode.GetDefaultPort()` and raises `PropertyChanged` whenever the mode changes. A view can then show "default: …" next to a custom port box, or disable the box while the switch is on.

One alternative the code suggests is to make the handler smarter without a flag. It would remember the previous mode's default, and replace Port only if Port still equals that old default. That infers intent from the value. It also breaks a test that already exists: a fresh instance sets `Port = 1`, then `ConnectionMode = mode`, then expects `GetConnectionDetails().Port` to equal the default port for that mode. Under the inference approach the 1 would survive and the test would fail. Another alternative is to flip `UseDefaultPort` off automatically whenever Port is assigned a value that differs from the default. That breaks the same test for the same reason. It would also fire during the constructor's own initial assignment if I am not careful. So the flag stays explicit, and assigning Port directly does not touch it. A user who types into the port box while the flag is on still gets today's behaviour on the next mode switch. The view probably wants to bind the box's enabled state to the flag, but that is the view's business.

The field initializer `_UseDefaultPort = true` runs before the constructor body. It goes straight to the backing field, so no notification is raised and the handler is not yet attached anyway. The constructor's initial port assignment can then read `this.DefaultPort` instead of calling `GetDefaultPort()` itself. The value is the same, and the two places cannot drift apart. The existing test that a fresh instance reports 2266 for `Port` keeps passing, because `DefaultPort` for the enum's default mode is exactly what `GetDefaultPort()` returned before.

The handler now reacts to two names. On `ConnectionMode` it first raises `PropertyChanged` for `DefaultPort`, so bindings on the default refresh. Then, only if `UseDefaultPort` is true, it sets Port to the new default. On `UseDefaultPort` it resets Port to the default when the flag has just been turned on. Turning the flag back on is a clear statement that the user wants the default again, and leaving a stale custom port in place would contradict the checkbox. Turning the flag off does nothing to Port. The user keeps whatever is in the box and can edit from there.

Re-entrancy needs a look, because the handler raises events on the same object it listens to. Raising `DefaultPort` calls back into the handler with the name "DefaultPort", which neither branch matches, so it returns immediately. Setting Port raises "Port", also unmatched. Setting Port to the value it already has raises nothing at all, because every setter compares before notifying. No loop is possible. The existing constructor comment, which says the Port assignment is ignored by the handler, stays true.

Take a concrete case on a fresh instance, where Port is 2266 for the default mode. Today, `Port = 1` followed by a switch to another mode leaves Port at that mode's `GetDefaultPort()`. Under the new lines, with `UseDefaultPort` untouched (true), the result is identical. With `UseDefaultPort = false`, then `Port = 1`, then the same switch, Port stays 1 and `GetConnectionDetails().Port` returns 1. If the user then sets `UseDefaultPort = true`, Port becomes the current mode's default right away, without needing another mode switch.

A second case is switching to the mode that is already selected. The `ConnectionMode` setter compares first, so no event fires. Port is untouched and `DefaultPort` is not re-announced, both today and after the change. That matches the existing note on the property.

`DefaultPort` has no setter and no backing field. It is computed from `ConnectionMode` on each read, which keeps it correct by construction. The only obligation is to announce changes, and the handler does that. `GetDefaultPort()` is already called on `this.ConnectionMode` in this file, so calling it from a getter adds no new dependency.

`GetConnectionDetails` does not need to change. `ConnectionDetails` carries a port, and whether that port came from the default or from the user makes no difference to the connection. I do not want to touch the model in the API library for a UI concern. The wizard calls `GetConnectionDetails()` in several places, through the `IConnectionViewModel` interface, and all of them keep receiving the same shape. The interface does not have to grow for the new members to be usable from a view. Data binding resolves them on the runtime object. Adding them to the interface later is probably worth doing if the wizard itself needs to read the flag, but nothing requires it now.

Several comments become inaccurate and need mending. The header comment says the handler keeps Port in step with ConnectionMode, which is now conditional. The handler's own doc says a typed port is overwritten whenever the mode switches. The `ConnectionMode` doc says a real change resets Port. The `Server` doc claims every property here only notifies on a real change, which is odd once there is a property with no setter, so it should say every settable property. The constructor comment about the initial port should mention the flag's starting state and that the handler now reacts to two properties.

For tests, I would pin down four things. First, with the flag left at its default, the existing "Port = 1, change mode, expect default" case still holds for every mode. Second, with the flag off, the same sequence keeps Port at 1 for every mode. Third, turning the flag back on resets Port to the current mode's default. Fourth, a mode change raises `PropertyChanged` for `DefaultPort`, and `DefaultPort` equals `GetDefaultPort()` for the new mode. It is also worth asserting that turning the flag off leaves Port unchanged and raises no Port notification.

@@ -2,7 +2,8 @@
  * Holds the connection form of the wizard: server, credentials, domain, authentication mode, and
  * connection mode with its port, each raising PropertyChanged when it changes. The constructor
  * fills the two choice lists from their enums, presets the server, and attaches a handler that
- * keeps Port in step with ConnectionMode. When the form is done, GetConnectionDetails copies the
+ * keeps Port in step with ConnectionMode while UseDefaultPort is on; turning it off lets a custom
+ * port survive a change of mode. When the form is done, GetConnectionDetails copies the
  * current values into a new ConnectionDetails object for the caller.
  */
 using System;
@@ -29,27 +30,42 @@
             this.PropertyChanged += HandleConnectionMode;
 
             // Nothing has set ConnectionMode yet, so it holds the enum's default value and Port
-            // starts at that mode's default port. This is done directly because the handler reacts
-            // only to later changes of ConnectionMode.
-            this.Port = this.ConnectionMode.GetDefaultPort();
-        }
-
-        /// <summary>
-        /// Runs on every property change of this object but acts only for ConnectionMode. It
-        /// replaces Port with the new mode's default port, so a port typed by the user is
-        /// overwritten whenever the mode is switched.
+            // starts at that mode's default port. UseDefaultPort is already true through its field
+            // initializer, which raises no notification. This is done directly because the handler
+            // reacts only to later changes of ConnectionMode and UseDefaultPort.
+            this.Port = this.DefaultPort;
+        }
+
+        /// <summary>
+        /// Runs on every property change of this object but acts only for ConnectionMode and
+        /// UseDefaultPort. On a mode change it announces the new DefaultPort and, while
+        /// UseDefaultPort is true, replaces Port with it, so a typed port is overwritten only when
+        /// the user has not opted out. Turning UseDefaultPort back on resets Port to the default;
+        /// turning it off leaves Port as it is. The notifications raised here name DefaultPort and
+        /// Port, which this handler ignores, so no loop follows.
         /// </summary>
         private void HandleConnectionMode(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ConnectionMode))
             {
-                this.Port = this.ConnectionMode.GetDefaultPort();
+                OnPropertyChanged(nameof(DefaultPort));
+                if (this.UseDefaultPort)
+                {
+                    this.Port = this.DefaultPort;
+                }
+            }
+            else if (e.PropertyName == nameof(UseDefaultPort))
+            {
+                if (this.UseDefaultPort)
+                {
+                    this.Port = this.DefaultPort;
+                }
             }
         }
 
         private string _Server;
         /// <summary>
-        /// As with every property here, the setter stores and notifies only when the new value
+        /// As with every settable property here, the setter stores and notifies only when the new value
         /// differs, so assigning the current value again raises no PropertyChanged.
         /// </summary>
         public string Server
@@ -159,8 +175,9 @@
 
         private ConnectionMode _ConnectionMode;
         /// <summary>
-        /// A real change here triggers HandleConnectionMode, which resets Port. Assigning the mode
-        /// it already has leaves Port alone.
+        /// A real change here triggers HandleConnectionMode, which announces a new DefaultPort and,
+        /// while UseDefaultPort is true, resets Port. Assigning the mode it already has leaves Port
+        /// and DefaultPort alone.
         /// </summary>
         public ConnectionMode ConnectionMode
         {
@@ -191,6 +208,40 @@
                     _Port = value;
                     OnPropertyChanged(nameof(Port));
                 }
+            }
+        }
+        private bool _UseDefaultPort = true;
+        /// <summary>
+        /// When true (the starting value), Port follows ConnectionMode: every change of mode, and
+        /// switching this back on, sets Port to the mode's default port. When false, Port keeps
+        /// whatever value it has across mode changes. Assigning Port directly never changes this.
+        /// </summary>
+        public bool UseDefaultPort
+        {
+            get
+            {
+                return _UseDefaultPort;
+            }
+            set
+            {
+                if (_UseDefaultPort != value)
+                {
+                    _UseDefaultPort = value;
+                    OnPropertyChanged(nameof(UseDefaultPort));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default port of the current ConnectionMode. It has no setter; PropertyChanged is
+        /// raised for it whenever ConnectionMode really changes, so a view can show it beside a
+        /// custom port.
+        /// </summary>
+        public int DefaultPort
+        {
+            get
+            {
+                return this.ConnectionMode.GetDefaultPort();
             }
         }
         private ConnectionMode[] _AllConnectionModes;
